When a solution still holds obsolete alarm state mappings, the issue message only says that some templates, or some gadget styles, need converting. It never says which files, and if a template is affected the gadget styles are not mentioned at all, although the fix rewrites both. Please make the message name the affected files and cover both kinds when both are affected, so that people know what will be changed before they accept the conversion. Keep the existing sentences as they are, and keep the message readable when very many files are affected.

Detection today answers a yes or no question. In the template loop the first flagged document sets IssueDetected, puts one fixed sentence into Message and returns. The comment there says so plainly: later files are never opened. The gadget styles loop does the same with its own sentence, and it is reached only when no template had an issue. The name of the flagged file is in hand at that moment and is simply dropped.

That is thin information for what follows. The fix goes through every template and every gadget styles file and writes back each one it changes. Someone whose solution has one old template and five old styles files is told about templates only, and then finds six files modified. For files that probably live under version control, the scope of the conversion is exactly what one wants to know beforehand.

The cause is the early return, not the wording. As long as detection stops at the first hit, the best it can offer is one file name, and that would mislead, because it reads as if only that file were affected. So both loops have to run to the end and gather names as they go. I keep two lists, one for templates and one for gadget styles, because each kind already has its own sentence and a reader should see which names belong to which.

I consider merging the two loops into one shared routine, since they look so alike. That would rearrange code which has nothing to do with the message, and the loops would still need to say which kind they serve. Leaving them in place and changing only what happens on a hit keeps the change small and leaves the order intact: templates first, then gadget styles.

On each hit the file name goes into the matching list and Message is rebuilt from both lists. Building it once after the loops is the obvious alternative. Rebuilding costs next to nothing, though, and it means IssueDetected and Message agree at every moment. If enumerating the gadget styles fails halfway, the object still describes what has been found up to then instead of claiming an issue with a stale text.

The two existing sentences stay word for word. They are passed to GT._, where the English text probably serves as the lookup key for translations, so rewording them would lose those translations. The names follow each sentence in parentheses, outside the translated part. The shortening marker for long lists is just dots and a number, so it needs no translation either.

Take a solution with obsolete mappings in the templates Main.xml and Pump.xml and in the styles file Default.xml. At present Message is the sentence about Hmi Graphic Templates and nothing more, because the method returns at Main.xml. Afterwards it is that same sentence followed by (Main.xml, Pump.xml), then a space, then the sentence about Hmi Gadget Styles followed by (Default.xml). With only Default.xml affected, the present text is the gadget styles sentence alone, and the new one is that sentence followed by (Default.xml).

Large solutions need a limit, or the message becomes a wall of names. I show at most ten names per kind. With twelve affected templates named T01.xml to T12.xml, the parentheses hold T01.xml through T10.xml and then ... +2. Exactly ten names are shown in full with no marker, since the count beyond the limit is zero, and eleven give ten names and +1. The limit applies to each kind separately, so a long list of templates cannot push out the gadget styles.

I show bare file names and not whole paths, because paths would make even a short list hard to read. The price is that two projects with a template of the same name produce that name twice. I leave the repetition in, since removing it would understate how many files are going to be rewritten. The name comes from the text form of the file object the loop already holds; that is probably its path, and it is worth confirming when building. Everything stays on one line, so the text should suit a list row as well as a dialog.

There is a cost: detection on an affected solution now opens every template and styles file instead of stopping early. A solution without any issue already pays this, because nothing makes it return sooner, so the slowest case does not get worse. Files that fail to load or throw during checking are still skipped, which means they are also absent from the names. The message therefore lists what detection recognised as obsolete, not everything that might be wrong.

Several comments become false with this and have to follow. The header says detection stops at the first flagged document, the note above the first loop says the message names only the templates, the one above the second loop says styles are checked only when no template had an issue, and the fix describes itself as unlike detection in not stopping early. For callers, the module classes obtain this task through Create, which is not involved. What does change for them is the content of Message, so any code comparing it with the old sentence exactly would need a look; I think that is unlikely.

Tests should pin the message for templates only, for styles only and for both kinds together, including that templates come first. The limit deserves cases at ten and eleven files, since that is where an off-by-one would hide. One more case should place a broken file between two affected ones and expect both names to appear, with IssueDetected true. Finally, a clean solution must still leave IssueDetected false, even when the same object has reported an issue in an earlier run.

@@ -2,12 +2,14 @@
  * Rewrites AlarmStatesMapping elements that still name the old alarm-specific mapping type so that
  * they name HmiGraphicStateMappings and its assembly instead. DetectIssue and FixIssue both
  * enumerate the .hmiproj entries of the solution and, through them, visit first all
- * hmi_graphic_template files and then all hmi_graphic_gadget_styles files. Detection stops at the
- * first document that CheckDpTableTemplate flags, setting IssueDetected and Message. The fix runs
- * FixDpTableTemplate on every loadable document and writes back only the ones it changed. A file
- * that fails to load, or that throws while being processed, is skipped.
+ * hmi_graphic_template files and then all hmi_graphic_gadget_styles files. Detection looks at every
+ * document, collects the names of the files that CheckDpTableTemplate flags, and sets IssueDetected
+ * and a Message that lists them. The fix runs FixDpTableTemplate on every loadable document and
+ * writes back only the ones it changed. A file that fails to load, or that throws while being
+ * processed, is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -84,8 +86,11 @@
             var solutionSubItems = SolutionValidatorHelpers.GetSolutionSubItems(solutionDocument, fileName)
                 .Where(fileInfo => fileInfo.Extension == ".hmiproj");
 
-            // Templates are checked before gadget styles, so when both contain old mappings the
-            // message names the templates.
+            // Names of the files that still hold old mappings. Every file is checked, so when both
+            // kinds are affected the message covers both, templates first.
+            var obsoleteTemplateNames = new List<string>();
+            var obsoleteGadgetStylesNames = new List<string>();
+
             foreach (var hmiGraphicTemplateFile in solutionSubItems
                 .SelectMany(hmiProjFileInfo => SolutionValidatorHelpers.GetTemplateFiles(hmiProjFileInfo, "hmi_graphic_template"))
                 .ToArray())
@@ -108,9 +113,9 @@
                     if (issueDetected)
                     {
                         IssueDetected = true;
-                        Message = RALROVO.Core.Gettext.GT._("Solution contains Hmi Graphic Templates with obsolete Hmi Graphic Alarm State Mappings definitions and needs to be converted.");
-                        // Returns at the first hit, so later files are never opened.
-                        return;
+                        obsoleteTemplateNames.Add(Path.GetFileName(hmiGraphicTemplateFile.ToString()));
+                        // Rebuilt at each hit, so it always matches the files found so far.
+                        Message = BuildIssueMessage(obsoleteTemplateNames, obsoleteGadgetStylesNames);
                     }
                 }
                 catch
@@ -119,7 +124,8 @@
                 }
             }
 
-            // Gadget styles are checked only when no template had an issue.
+            // Gadget styles are checked even when a template had an issue, because the fix converts
+            // both kinds.
             foreach (var hmiGraphicGadgetStylesFile in solutionSubItems
                 .SelectMany(hmiProjFileInfo => SolutionValidatorHelpers.GetTemplateFiles(hmiProjFileInfo, "hmi_graphic_gadget_styles"))
                 .ToArray())
@@ -139,8 +145,8 @@
                     if (issueDetected)
                     {
                         IssueDetected = true;
-                        Message = RALROVO.Core.Gettext.GT._("Solution contains Hmi Gadget Styles with obsolete Hmi Graphic Alarm State Mappings definitions and needs to be converted.");
-                        return;
+                        obsoleteGadgetStylesNames.Add(Path.GetFileName(hmiGraphicGadgetStylesFile.ToString()));
+                        Message = BuildIssueMessage(obsoleteTemplateNames, obsoleteGadgetStylesNames);
                     }
 
                
@@ -157,8 +163,8 @@
         /// </summary>
         public override void FixIssue(XDocument solutionDocument, string fileName)
         {
-            // Unlike DetectIssue, this does not stop at the first hit; every template and gadget
-            // styles file gets fixed.
+            // Like DetectIssue, this goes through every template and gadget styles file; each one
+            // with old mappings gets fixed.
             var solutionSubItems = SolutionValidatorHelpers.GetSolutionSubItems(solutionDocument, fileName)
                 .Where(fileInfo => fileInfo.Extension == ".hmiproj");
 
@@ -237,6 +243,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the issue message from the names of the affected files. Each kind of file gets
+        /// its own sentence followed by its names; a kind without affected files is left out.
+        /// </summary>
+        private static string BuildIssueMessage(List<string> templateNames, List<string> gadgetStylesNames)
+        {
+            var parts = new List<string>();
+
+            if (templateNames.Count > 0)
+            {
+                parts.Add(RALROVO.Core.Gettext.GT._("Solution contains Hmi Graphic Templates with obsolete Hmi Graphic Alarm State Mappings definitions and needs to be converted.") +
+                    " " + FormatFileNames(templateNames));
+            }
+
+            if (gadgetStylesNames.Count > 0)
+            {
+                parts.Add(RALROVO.Core.Gettext.GT._("Solution contains Hmi Gadget Styles with obsolete Hmi Graphic Alarm State Mappings definitions and needs to be converted.") +
+                    " " + FormatFileNames(gadgetStylesNames));
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Formats the file names as a comma-separated list in parentheses, shortened when there
+        /// are too many to read.
+        /// </summary>
+        private static string FormatFileNames(List<string> fileNames)
+        {
+            const int maxShownNames = 10;
+
+            // Example: twelve names give the first ten, followed by "... +2".
+            var shownNames = string.Join(", ", fileNames.Take(maxShownNames));
+            var hiddenCount = fileNames.Count - maxShownNames;
+
+            return hiddenCount > 0
+                ? string.Format("({0}, ... +{1})", shownNames, hiddenCount)
+                : string.Format("({0})", shownNames);
+        }
+
         #endregion Check and Fix
 
         #region Processing
